The ResourcesAdd reply parser reads only the `<resources>` block. It ignores the `<reqrid>`, `<STATUS>` and `<HRESULT>` values the server sends at the top of every reply. A caller therefore cannot tell a reply that failed from one that simply created nothing; both just give it a null or empty table. The parser should also expose the reply's status, HRESULT and request id, plus a simple way to ask whether the request succeeded.

The resource table must keep working exactly as it does today. The one new failure is when a status or HRESULT holds something that is not a number: `Parse` should reject that as a format error.

Today `Parse` walks the reply with an `XmlTextReader`. It lowercases each element name, passes it through `string.IsInterned` and switches on it. Only `resources`, `resource`, `resourceuid` and `name` have cases. Every other element falls through the switch silently. So `<reqrid>`, `<STATUS>` and `<HRESULT>`, which the sample reply in the class comment shows as direct children of `<Reply>`, are read past and thrown away. The only result is the `Values` property, a `Hashtable` from resource name to UID, or null when no `<resources>` element was seen.

This leaves a real gap for the one thing this class exists for. A ResourcesAdd that the server rejects will most likely answer with a non-zero STATUS or HRESULT and no `<resources>` block. The parser turns that into `Values == null`. A reply that succeeded but created nothing gives the same null. The caller takes `parser.Values` right after `parser.Parse(...)` and has nothing else to look at. The information it needs is in the document; the parser just drops it.

The wanted outcome is read-only properties beside `Values`:
- `Status` and `HResult` as integers.
- `RequestId` as the raw `reqrid` text.
- `Succeeded`, which is true only when a STATUS element was actually found and both STATUS and HRESULT are zero.

I want `Succeeded` to need the STATUS element to be present. An int field defaults to 0, and a reply with no status at all should not read as a success. A separate `statusFound` flag tracks that. HRESULT is treated as 0 when it is absent, because STATUS is the primary verdict.

The natural way in is to extend the switch that already exists. That means three more node-name constants next to the others (`reqrid`, `status`, `hresult`, all lowercase because the switch compares lowercased names) and three more cases in the `XmlNodeType.Element` branch. Each case reads its value with `xmlReader.ReadString()`, as the `resourceuid` and `name` cases do.

The `IsInterned` trick keeps working. The new constants are literals used as case labels, so they are interned the same way the existing ones are.

I considered a second pass over the text, or loading an `XmlDocument` and using XPath. The code already streams once with a reader and keeps per-parse state in fields. Adding more fields and cases follows that shape and does not parse the reply twice.

One subtlety is where these elements may appear. A name like `status` could plausibly turn up inside a `<resource>` in some other reply shape. I only want the reply-level values. `MoveToContent` leaves the reader on `<Reply>` at depth 0, and its children come back from `Read` at depth 1. So every new case first checks `xmlReader.Depth == 1` and otherwise ignores the element, exactly as such elements are ignored today.

That keeps the change from ever affecting how `<resources>` is handled. The existing cases carry no depth check and stay as they are.

Each reply-level value may appear once. A second `<STATUS>`, `<HRESULT>` or `<reqrid>` at depth 1 throws a `FormatException`. The message is worded in the style of the existing ones, which all throw `FormatException` with a short text naming the tag. For STATUS the once-check uses `statusFound`. For HRESULT and reqrid it uses separate flags, since a 0 value or an empty string cannot tell whether the element was seen.

Number parsing needs care. HRESULTs are 32-bit codes, and a server may write a failure code in decimal either signed (-2147467259) or unsigned (2147500037). `Int32.Parse` would reject the unsigned form with an `OverflowException`, which the caller would not expect from a parser that otherwise reports `FormatException`.

So a small private static helper handles this:
- It trims the text and parses it with `Int64.Parse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`.
- It accepts anything from `Int32.MinValue` through `UInt32.MaxValue`.
- It returns `unchecked((int)number)`, so both spellings of the same code end up as the same `int`.
- It turns parse errors and out-of-range values into a `FormatException` that names the node.

Culture matters here: the reply is machine text, and the invariant culture keeps the sign handling independent of the host's regional settings. This needs `using System.Globalization;`, which is the only import added. The same helper parses STATUS.

State has to reset per call, like `values` and the current-resource fields are reset at the start of `Parse`. Otherwise reusing one parser object for a second reply would keep the first reply's status. That would also trip the once-per-reply checks on the second call. The reset sets `status` and `hresult` to 0, `requestId` to null and all three found-flags to false.

Examples with the sample reply from the class comment:
- Today: `Values` holds one entry, key "" mapped to "f5f24b9b-f845-4ed1-9dee-4862c0b4f726", and nothing else is available.
- With the new lines: `Values` is identical, and `RequestId` is "1108353563", `Status` is 0, `HResult` is 0 and `Succeeded` is true.

Now a reply of `<Reply><reqrid>7</reqrid><STATUS>1</STATUS><HRESULT>2147500037</HRESULT></Reply>`:
- Today: this gives `Values == null` and no other signal.
- With the new lines: `Values` is still null, `Status` is 1, `HResult` is -2147467259 and `Succeeded` is false. With `<HRESULT>-2147467259</HRESULT>` instead, the result is the same.

Behaviour a caller would notice beyond the new properties is narrow. `Parse` now throws `FormatException` in two cases: a reply-level STATUS or HRESULT whose text is not an integer in the 32-bit range, and a reply that repeats one of the three reply-level elements. Well-formed replies like the sample parse exactly as before. `Values`, its contents, its null-when-absent rule and all existing exception texts are untouched.

Tests should pin down several things:
- The sample reply yields `Succeeded == true` and `RequestId == "1108353563"`.
- A reply without STATUS yields `Succeeded == false`.
- Signed and unsigned HRESULT spellings give the same `HResult`.
- Non-numeric or over-range text raises `FormatException`.
- A `<status>` nested inside `<resource>` is ignored.
- A parser reused for two replies reports the second reply's values.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 namespace Project.LanteRia.SAP.HR.Xml
 {
 	/// <summary>
@@ -41,6 +42,18 @@
 		/// Name of the node for the column name
 		/// </summary>
 		private	const string RESOURCENAME_NODENAME="name";
+		/// <summary>
+		/// Name of the node for the request id of the reply
+		/// </summary>
+		private	const string REQRID_NODENAME="reqrid";
+		/// <summary>
+		/// Name of the node for the status of the reply
+		/// </summary>
+		private	const string STATUS_NODENAME="status";
+		/// <summary>
+		/// Name of the node for the HRESULT of the reply
+		/// </summary>
+		private	const string HRESULT_NODENAME="hresult";
 
 		/// <summary>
 		/// Hashtable with all resource code values in the response
@@ -54,6 +67,24 @@
 		/// Value UID for the current resource
 		/// </summary>
 		private string currentResourceUID = null;
+		/// <summary>
+		/// Request id of the reply
+		/// </summary>
+		private string requestId = null;
+		/// <summary>
+		/// Status of the reply
+		/// </summary>
+		private int status = 0;
+		/// <summary>
+		/// HRESULT of the reply
+		/// </summary>
+		private int hresult = 0;
+		/// <summary>
+		/// True once the reply-level nodes have been read
+		/// </summary>
+		private bool requestIdFound = false;
+		private bool statusFound = false;
+		private bool hresultFound = false;
 
 		/// <summary>
 		/// Parser constructor
@@ -73,6 +104,41 @@
 		}
 
 		/// <summary>
+		/// Request id of the reply
+		/// </summary>
+		public string RequestId
+		{
+			// null if no <reqrid> element was seen at reply level.
+			get { return requestId; }
+		}
+
+		/// <summary>
+		/// Status of the reply
+		/// </summary>
+		public int Status
+		{
+			// 0 if no <STATUS> element was seen; use Succeeded to tell the two apart.
+			get { return status; }
+		}
+
+		/// <summary>
+		/// HRESULT of the reply
+		/// </summary>
+		public int HResult
+		{
+			// 0 if no <HRESULT> element was seen. Unsigned values are kept as the same 32 bits.
+			get { return hresult; }
+		}
+
+		/// <summary>
+		/// True when the reply has a STATUS of 0 and an HRESULT of 0 (or none)
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return statusFound && status == 0 && hresult == 0; }
+		}
+
+		/// <summary>
 		/// Parse output of Request.GetResourceCodeValues
 		/// </summary>
 		/// <param name="xmlText">XML Text</param>
@@ -88,6 +154,12 @@
 			values = null;
 			currentResourceName = null;
 			currentResourceUID = null;
+			requestId = null;
+			status = 0;
+			hresult = 0;
+			requestIdFound = false;
+			statusFound = false;
+			hresultFound = false;
 
 			xmlReader.MoveToContent();						
 			
@@ -121,6 +193,37 @@
 								if ( currentResourceName != null ) 
 									throw new FormatException("<name> must be inside of a <resource> node");
 								currentResourceName = xmlReader.ReadString();
+								break;
+
+							case REQRID_NODENAME:
+								// Only the reply-level node counts; nested ones are ignored.
+								if ( xmlReader.Depth == 1 )
+								{
+									if ( requestIdFound ) 
+										throw new FormatException("<reqrid> must appear only once in the reply");
+									requestId = xmlReader.ReadString();
+									requestIdFound = true;
+								}
+								break;
+
+							case STATUS_NODENAME:
+								if ( xmlReader.Depth == 1 )
+								{
+									if ( statusFound ) 
+										throw new FormatException("<STATUS> must appear only once in the reply");
+									status = ParseInteger(xmlReader.ReadString(), "STATUS");
+									statusFound = true;
+								}
+								break;
+
+							case HRESULT_NODENAME:
+								if ( xmlReader.Depth == 1 )
+								{
+									if ( hresultFound ) 
+										throw new FormatException("<HRESULT> must appear only once in the reply");
+									hresult = ParseInteger(xmlReader.ReadString(), "HRESULT");
+									hresultFound = true;
+								}
 								break;
 						}
 						break;
@@ -145,5 +248,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Parse a 32 bit integer value, signed or unsigned, from a node text
+		/// </summary>
+		/// <param name="text">Text of the node</param>
+		/// <param name="nodeName">Name of the node, for the error message</param>
+		/// <returns>The value, unsigned values being kept as the same 32 bits</returns>
+		private static int ParseInteger ( string text, string nodeName )
+		{
+			long number;
+			try
+			{
+				number = Int64.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch ( FormatException )
+			{
+				throw new FormatException("<" + nodeName + "> must hold an integer value");
+			}
+			catch ( OverflowException )
+			{
+				throw new FormatException("<" + nodeName + "> value is out of range");
+			}
+			if ( number < Int32.MinValue || number > UInt32.MaxValue ) 
+				throw new FormatException("<" + nodeName + "> value is out of range");
+			return unchecked((int)number);
+		}
 	}
 }
